The harness always starts on the menu, and there is no way to get into a particular hole except by playing through whatever leads there. To look at the second hole, you first have to finish the first, which means many commands before you reach the scene you care about. Two things are wanted. The first is a command that jumps straight to a scene by the name the status line shows (Menu, Hole1, Hole2). The second is a matching start-up option. An unknown name should be answered with the list of valid names rather than an error.

Today `Main` always calls `Engine.Load(1)` right after `Register`, so every session begins on the menu. `Run` only knows wait, key, call, drag, scroll, touch and pinch. None of them changes scene directly. A scene change happens only when a script asks for one, for example through a handler reached with `call`, and `Frame` carries it out at its end. So anyone checking Hole2's layout, its `chance` of 5 or its camera bounds has to play Hole1 to completion first. "load Hole2" today simply answers "unknown command: load Hole2".

The names a user sees are the ones `Register` passes to `Engine.AddScene`: Menu, Hole1 and Hole2, which are scenes 1, 2 and 3. `Status` prints a hole as `Hole{Application.loadedLevel - 1}`, which matches those names. The natural argument is therefore the name, not the raw index. A user copying "Hole2" from the status line should land on scene 3, with no index arithmetic to do in their head.

To keep the names and indexes in one place, I add a `Scenes` dictionary from name to index, and `Register` takes its indexes from it. The three `Engine.AddScene` calls still pass the same index, name and builder as before, so `Register` registers exactly what it did. The tests that call `Game.Register()` see no difference. I considered wrapping `Engine.AddScene` in a helper that records the name as a side effect. That would need me to spell out the builder's delegate type, which lives in the engine stand-in, so a plain table read by `Register` is safer. The table needs `System.Collections.Generic`, which the file does not import yet.

One helper, `Load(string name)`, does the lookup and the loading. It returns a refusal string or null, the same shape `Call` already uses. The `load` case then mirrors the `call` case. A refusal comes back as the answer, and success falls through to `Status()`. A wrong name is the user's mistake, not a script failure, so it is answered in words like "no handler ... in this scene" rather than thrown and printed as "error: ...".

After `Engine.Load` the helper runs one `Engine.Frame()`. `Call` already does this after a handler so that its effects show in the status. A freshly loaded hole probably needs its behaviours' first update before the texts and camera script settle, and one frame gives the status line a settled scene. That frame costs 0.02 seconds of game time. The ball sits at the origin with no velocity at that point, so the frame changes nothing a user would be watching. Loading between frames also matches when `Frame` itself performs a scene load a handler requested, so the engine is probably in the same state it would be for an in-game scene change.

The start-up option follows the pattern of `--screen`: find `--scene` in `args` and read the next word. Without the option, `Engine.Load(Scenes["Menu"])` loads scene 1 exactly as before, with no extra frame. The first status line of an ordinary run is therefore unchanged. With the option, the helper loads that scene and runs its one frame. If the name is bad or missing, the refusal is printed and the game falls back to the menu, so a typo in the command line does not kill the session. `args.ElementAtOrDefault` covers `--scene` given as the last word, and the helper then reports that no scene was named.

There are a few edge cases to handle. A missing word after `load` gives null, and a dictionary lookup with a null key would throw. The helper checks for null first and answers "no scene named; the scenes are Menu, Hole1, Hole2". The lookup is case-sensitive, in the same way that `Enum.Parse` is for `key`. So "load hole2" answers "no scene hole2; the scenes are Menu, Hole1, Hole2", and the list shows the right spelling. The list is sorted by index so it reads in play order, whatever order the dictionary keeps internally. Loading the scene you are already on is allowed and rebuilds it, which is a useful way to reset a hole. Held input does not leak into the new scene, because every command already releases keys, mouse and touches when it finishes.

`Time.timeScale` is not reset by the load. That matches how a scene change behaves in the game, and the status line ends with the time scale, so a carried-over pause stays visible. The `call IAPHelper.OnRemoveAds` refusal is untouched, and so is everything else in `Call`. I also add a comment to the new case so the command is described in the same voice as the others. The command list in the README should gain a line for `load` and `--scene`.

Here is an example. From the menu, "load Hole1" loads scene 2 and runs one frame. The answer is a status line starting "Hole1 | ball (0.00, 0.00) v (0.00, 0.00)". "load Hole2" gives a line starting "Hole2", built with hole x 12 and chance 5. "load" on its own and "load Hole3" each return only the refusal text, and no frame runs for either.

A test should pin down four things. First, "load Hole2" after `Register` and a menu load yields a status line starting with "Hole2". Second, an unknown name returns the refusal listing all three names and leaves the current scene in place. Third, a bare "load" is refused rather than printed as an error. Fourth, `Register` still registers the menu at index 1, so a run without `--scene` starts on the menu as it does now.

@@ -1,6 +1,7 @@
 // The start: builds the game's scenes in code with the fields a Unity scene would hold, runs the
 // engine stand-in and reads one command a line (README.md lists them).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,15 +18,21 @@
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Each scene's index by the name Engine.AddScene gets, which is also how Status names it.
+    /// The load command and the --scene option take these names.
+    /// </summary>
+    static readonly Dictionary<string, int> Scenes = new Dictionary<string, int> { ["Menu"] = 1, ["Hole1"] = 2, ["Hole2"] = 3 };
+
+    /// <summary>
     /// Scene indexes are the keys that Engine.Load and Application.LoadLevel use. Status shows a
     /// hole as its index minus one, so scene 2 reads Hole1 and scene 3 reads Hole2. Each hole
     /// builder gets the hole's x and the value for BallControllerScript.chance.
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene(1, "Menu", () => Common());
-        Engine.AddScene(2, "Hole1", () => Hole(10, 3));
-        Engine.AddScene(3, "Hole2", () => Hole(12, 5));
+        Engine.AddScene(Scenes["Menu"], "Menu", () => Common());
+        Engine.AddScene(Scenes["Hole1"], "Hole1", () => Hole(10, 3));
+        Engine.AddScene(Scenes["Hole2"], "Hole2", () => Hole(12, 5));
     }
 
     public static void Main(string[] args)
@@ -39,7 +46,23 @@
             Screen.height = int.Parse(size[1]);
         }
         Register();
-        Engine.Load(1);
+        // --scene starts on the named scene instead of the menu, so a hole can be tried without
+        // playing the ones before it: "--scene Hole2". A bad name is reported and the game starts
+        // on the menu as it does without the option.
+        int start = Array.IndexOf(args, "--scene");
+        if (start < 0)
+        {
+            Engine.Load(Scenes["Menu"]);
+        }
+        else
+        {
+            string refused = Load(args.ElementAtOrDefault(start + 1));
+            if (refused != null)
+            {
+                Console.WriteLine(refused);
+                Engine.Load(Scenes["Menu"]);
+            }
+        }
         Console.WriteLine(Status());
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -123,6 +146,15 @@
                     Frame(Finger(0, (Screen.width - At(i)) / 2, Screen.height / 2, phase), Finger(1, (Screen.width + At(i)) / 2, Screen.height / 2, phase));
                 }
                 break;
+            case "load":
+                // Jumps to a scene by the name Status gives it, case-sensitive: "load Hole2" builds
+                // the second hole anew and runs one frame.
+                string unknown = Load(word.ElementAtOrDefault(1));
+                if (unknown != null)
+                {
+                    return unknown;
+                }
+                break;
             default:
                 return "unknown command: " + line;
         }
@@ -136,6 +168,26 @@
         Input.touches = touches.ToList();
         Engine.Frame();
         Input.touches.Clear();
+    }
+
+    /// <summary>
+    /// Loads a scene by name and runs one frame, so that its first update shows in the status as
+    /// a call's effects do. Answers with why nothing was loaded, or null.
+    /// </summary>
+    static string Load(string name)
+    {
+        string names = string.Join(", ", Scenes.OrderBy(s => s.Value).Select(s => s.Key));
+        if (name == null)
+        {
+            return "no scene named; the scenes are " + names;
+        }
+        if (!Scenes.TryGetValue(name, out int index))
+        {
+            return "no scene " + name + "; the scenes are " + names;
+        }
+        Engine.Load(index);
+        Engine.Frame();
+        return null;
     }
 
     /// <summary>
